The days-of-month entry for a monthly report schedule only takes single days, so a run of days must be typed out one by one, and "1-10" is rejected as invalid. Let users type day ranges, alone or mixed with single days, so long schedules are quick to enter.

When the day-list button is active, SetCustomParameters splits the entry text on commas, semicolons and spaces, then runs each piece through int.TryParse and requires a value from 1 to 31. A piece with a dash inside it is not an integer, so "10-12" fails the parse and throws the ReportDaysOfMonthInvalid error, although the intent is plain. The only way to ask for those three days is to list each one, as in "10,11,12", which gets tedious and easy to mistype for longer runs.

I expand ranges here, in the panel, so DaysOfMonth still ends up holding one string per day. Passing "10-12" through as written would be shorter, but whatever reads the schedule probably expects plain day numbers. Dash cannot simply become another separator either: "10-12" would then silently mean two days. So each piece is split on the dash into its bounds. A single day has one bound that serves as both first and last, and one condition covers both forms.

With "1, 10-12;31" the present lines throw at the second piece; the new ones leave DaysOfMonth as ["1","10","11","12","31"]. With "1, 15" the result is ["1","15"] before and after, and I add a single day's own string rather than a reformatted number, so "01" stays "01". "-5" is still refused, because its first bound is empty, as are "5-", "1-2-3", "28-32" and the backwards "12-10". All use the existing localized error. The split array is still assigned before checking, so a failed entry leaves the schedule in the same state as today; the expanded array replaces it only once every piece has passed.

ReportSchedulePage calls SetCustomParameters(schedule) and needs no change. Two limits remain: "10 - 12" is still rejected because spaces separate pieces, and overlaps such as "1-5,3" keep the repeated day, just as "3,3" does now. Tests should pin a mixed list, a one-day range like "7-7", the full "1-31", an unchanged plain list, and each malformed form above.

@@ -7,6 +7,7 @@
  * button is selected, and one shared click handler keeps it that way.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using com.garmevan.console.guiutil;
 using ReportServerInterop;
@@ -106,24 +107,45 @@
             {
                 // Commas, semicolons and spaces all separate days, and empty pieces are dropped.
                 // For example "1, 15;31" gives ["1","15","31"], while input made only of
-                // separators gives an empty array and the throw below.
+                // separators gives an empty array and the throw below. A piece may also be a range
+                // of days, so "10-12" ends up as ["10","11","12"].
                 monthly.DaysOfMonth = dayTxt.Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (monthly.DaysOfMonth.Length == 0)
                 {
                     throw new InvalidOperationException(ResMan.GetString("ReportDaysOfMonthInvalid"));
                 }
 
+                List<string> days = new List<string>();
                 for (int i = 0; i < monthly.DaysOfMonth.Length; i++)
                 {
                     string day = monthly.DaysOfMonth[i];
-                    int d;
-                    // Each piece must be a whole number from 1 to 31; "0", "32" or "x" throws the
-                    // same localized error.
-                    if (!int.TryParse(day.Trim(), out d) || d < 1 || d > 31)
+                    // A single day has one bound, which is both the first and the last.
+                    string[] bounds = day.Split('-');
+                    int first;
+                    int last;
+                    // Each bound must be a whole number from 1 to 31, in ascending order; "0", "32",
+                    // "x" or "12-10" throws the same localized error.
+                    if (bounds.Length > 2
+                        || !int.TryParse(bounds[0].Trim(), out first)
+                        || !int.TryParse(bounds[bounds.Length - 1].Trim(), out last)
+                        || first < 1 || last > 31 || first > last)
                     {
                         throw new InvalidOperationException(ResMan.GetString("ReportDaysOfMonthInvalid"));
                     }
+
+                    if (bounds.Length == 1)
+                    {
+                        days.Add(day);
+                        continue;
+                    }
+
+                    for (int d = first; d <= last; d++)
+                    {
+                        days.Add(d.ToString());
+                    }
                 }
+
+                monthly.DaysOfMonth = days.ToArray();
             }
             else if (lastDayChk.Active)
             {
